The decrypted-text viewer does not adapt to its window. Maximising or resizing the Output form leaves the text box at its original fixed size in the top-left corner, so the extra space is wasted. Long lines also wrap at the box edge, so the horizontal scroll bar the box is set up for never appears. The text box should follow the window's size and keep long lines intact with horizontal scrolling.

The Output form exists only to show decrypted text in a single multiline text box. frmMain fills txtOutput from the UTF-8 decoded bytes, clears the selection and shows the form. InitializeComponent places the box at Location (16, 16) with Size (648, 456) inside a client area of 680 by 486. It sets no Anchor, so the box uses the default Top|Left anchoring and keeps its size when the form changes. If the user maximises the window to read a long result, the box stays 648 by 456 in the corner and the rest of the window is empty. That defeats the point of a resizable viewer.

The second problem is the scroll bar setup. ScrollBars is set to Both, but WordWrap is left at its default of true. A wrapping multiline TextBox never has anything to scroll sideways, so the horizontal bar never appears. A 2000-character line with no breaks, such as a long key or an encoded blob, is folded across many visual lines at the 648-pixel edge. With WordWrap set to false, the same line stays on one row and the horizontal bar lets the user scroll along it. That is what ScrollBars.Both was meant to do.

One fix would be to resize the box by hand in a Resize handler. The designer pattern already in the file suggests the simpler route: anchoring the box to all four sides. Then the existing 16-pixel margins on the left, top and right, and the 14-pixel margin at the bottom (486 minus 472), are kept by the layout engine. Dock = Fill would also stretch the box, but it would drop those margins and change the look, so anchoring is the closer fit. I set Anchor first among the text box properties, as the designer does. The anchor distances are worked out once the box is added to the form, after ClientSize is set and while layout is suspended. So with an unchanged window the box keeps exactly its present position and size.

Anchoring to all sides raises one edge case. If the window is shrunk far enough, the box could reach a zero or negative-looking size and become unusable. I give the form a MinimumSize of 240 by 180. That still lets the user make the window small, but the text area stays visible and the scroll bars stay reachable. Nothing else on the form depends on its size, so no other change is needed.

The txtOutput property, its name and its type do not change. frmMain can still set Text and SelectionLength on it, and the test that reads o.txtOutput.Text and closes the form gets the same string as before. A test should check that the box grows when the form's ClientSize grows, for example to 1000 by 700. It should also check that WordWrap is false while ScrollBars is still Both.

@@ -53,10 +53,14 @@
             // 
             // txtOutput
             // 
+            this.txtOutput.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) 
+                | AnchorStyles.Left) 
+                | AnchorStyles.Right)));
             this.txtOutput.Location = new Point(16, 16);
             this.txtOutput.Multiline = true;
             this.txtOutput.Name = "txtOutput";
             this.txtOutput.ScrollBars = ScrollBars.Both;
+            this.txtOutput.WordWrap = false;
             this.txtOutput.Size = new Size(648, 456);
             this.txtOutput.TabIndex = 0;
             this.txtOutput.Text = "";
@@ -66,6 +70,7 @@
             this.AutoScaleBaseSize = new Size(5, 13);
             this.ClientSize = new Size(680, 486);
             this.Controls.Add(this.txtOutput);
+            this.MinimumSize = new Size(240, 180);
             this.Name = "Output";
             this.Text = "Output";
             this.ResumeLayout(false);
